When a DTO holds a list with no entries, writing it produces no wrapper element at all, which is exactly what happens when the list is null. Whoever receives the document cannot tell "this list is empty" from "this list was not supplied", even though reading already turns an empty wrapper into an empty list. Please let whoever sets up a list handler choose to have an empty list written as an empty wrapper element. It must be opt-in for each handler: handlers set up as they are today keep omitting empty lists, and null is always omitted.

The write method casts the incoming value to a List<T> and returns at once when the cast gives null or the list has a Count of zero. Both cases share one condition, so they leave the same result in the document, namely nothing. The difference between "no list" and "a list with nothing in it" is lost at that point, and no later step can recover it.

The reading side does not have this weakness. It remembers whether the wrapper is self-closed, creates a fresh List<T> up front, and only looks for children when the wrapper is not self-closed. An empty wrapper therefore already comes back as an empty list, as the comment at the top of the file promises. The reader understands a form that the writer never produces, so the gap is in writing alone and reading needs no new behaviour.

I don't want to simply drop the Count test. That would make every handler start emitting wrappers where there were none, and the receiving end may depend on their absence, either through a schema or by treating a present element as an instruction to clear something. The choice has to belong to the code that sets up a particular handler, and the default has to remain omission. A flag fixed at construction fits, because the namespace, the wrapper name and the item name are already settled there and exposed through properties with private setters.

For the way in, I prefer a second constructor with four parameters over an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would replace the three-string signature in the compiled type, which breaks assemblies that aren't rebuilt and any code that finds the constructor by reflection. Keeping the three-string constructor and letting it forward false avoids both and leaves one body that does the work. A publicly settable property is the other obvious route, but it would allow a handler to change its output between two writes, which none of its other settings permit.

In the write method I split the combined condition in two. A null cast result still returns first, whatever the flag says. After that, an empty list returns only when the flag is off. When it is on, execution falls through to the code that opens the wrapper, and the loop over the items has nothing to do before the wrapper is closed. No separate branch for the empty case is needed, so the wrapper gets the same name and namespace as one that holds items.

Take a handler whose wrapper name is Parcels, given a new List<T> with no entries. Under the present lines Count is 0, the method returns, and the writer receives nothing. With the new lines and the flag set, the null test fails, the second test is false because the flag negates it, and the writer emits a childless Parcels element. Reading that element sets isEmptyElement to true, skips the block that looks for children, and yields a list whose Count is 0. If the same handler is given null, it emits nothing both now and afterwards.

One edge deserves care. A value that isn't a List<T>, such as an empty T[], becomes null through the cast and is omitted today. I keep that even with the flag set, since the handler also drops arrays that do have entries, and writing an empty wrapper for one of those would claim something false about its content. A list with one or more entries passes both tests regardless of the flag, so its output doesn't change.

The comment at the top of the file says that an empty value emits nothing, which will hold only for the default, so it has to describe both modes. I also want a short remark beside the self-closed check in the reader, because that check becomes the other half of a round trip and is no longer just tolerance for what others send. Whether the code that calls the handler passes empty lists on to it, or filters them out beforehand, still has to be checked before anyone turns the flag on.

Tests should pin down the four combinations of null and empty list with the flag off and on, where only the empty list with the flag on gives a wrapper. A round trip of that wrapper should return a non-null list with no entries and leave the reader on the node after it. I would also check that an empty array stays omitted with the flag on, that a handler built with three strings reports the flag as false, and that a list with one entry is written identically in both modes.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a list of T as a wrapper element holding one child per item, each produced by
- * an XmlSerializer whose root is renamed to the item element name. Writing a null, empty or
- * non-List<T> value emits nothing, so the wrapper is absent. Reading an empty or childless wrapper
- * yields an empty list, never null.
+ * an XmlSerializer whose root is renamed to the item element name. Writing a null or non-List<T>
+ * value emits nothing, so the wrapper is absent. An empty list is left out as well by default, but
+ * a handler created with writeEmptyList set writes it as a childless wrapper, which keeps it apart
+ * from null in the document. Reading an empty or childless wrapper yields an empty list, never
+ * null.
  */
 namespace Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects
 {
@@ -25,7 +27,30 @@
 
         public string ItemElementName { get; private set; }
 
+        /// <summary>
+        /// Whether an empty list is written as a wrapper element without children.
+        /// When false, an empty list is left out of the document, just like null.
+        /// </summary>
+        public bool WriteEmptyList { get; private set; }
+
+        /// <summary>
+        /// Creates a handler that leaves an empty list out of the document.
+        /// </summary>
         public DtosXmlValueHandler(string nameSpace, string elementName, string itemElementName)
+            : this(nameSpace, elementName, itemElementName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can tell an empty list from null in the document.
+        /// </summary>
+        /// <param name="nameSpace">The namespace of the wrapper and of the items.</param>
+        /// <param name="elementName">The name of the wrapper element.</param>
+        /// <param name="itemElementName">The name of the element written for each item.</param>
+        /// <param name="writeEmptyList">
+        /// True to write an empty list as a childless wrapper, false to leave it out.
+        /// </param>
+        public DtosXmlValueHandler(string nameSpace, string elementName, string itemElementName, bool writeEmptyList)
         {
             this.Namespace = nameSpace;
             this.ElementName = elementName;
@@ -34,13 +59,21 @@
             // serialized on its own inside the wrapper that WriteToXml opens.
             var root = new XmlRootAttribute(ItemElementName);
             serializer = new XmlSerializer(typeof (T), null, new Type[0], root, Namespace);
+            this.WriteEmptyList = writeEmptyList;
         }
 
         public void WriteToXml(XmlWriter writer, object value, XmlSerializerNamespaces namespaces)
         {
             // A value that is not a List<T>, such as a T[], is treated like null.
             var list = value as List<T>;
-            if(list==null || list.Count==0)
+            if(list==null)
+            {
+                return;
+            }
+
+            // With WriteEmptyList set, an empty list goes on to the code below, which then writes
+            // the wrapper without any items.
+            if(list.Count==0 && !WriteEmptyList)
             {
                 return;
             }
@@ -61,6 +94,8 @@
             var lst = new List<T>();
 
             reader.ReadStartElement();
+            // A self-closed wrapper has no children and no end tag to consume, so the list stays
+            // empty. This is how an empty list written under WriteEmptyList comes back.
             if (!isEmptyElement)
             {
                 // Each Deserialize call consumes one item, so the loop ends at the first
